On connection lines that have handles, the handle shadows are painted on top of things they should lie beneath. Where a line leaves its handle towards the shadow side, the semi-transparent handle shadow tints a stretch of the line. On short connections, the shadow of the end handle can also darken the start handle. Every shadow should sit behind the line and behind both handles, so that their colours stay clean at any angle and length. Shapes, sizes, colours, the shadow offset and the look of inferred lines should stay as they are.

The painting order is the whole problem here. DoDraw draws the line shadow, then the line, and only then the handles. Each handle helper draws its own shadow immediately before its own main shape. That order is correct within one handle, because the diamond covers its own shadow, but it is wrong for the drawing as a whole: by the time the first handle shadow goes down, the line is already there, so the shadow lands on top of it.

The shadow colour gets SemiTransparentAlpha, so the line is not hidden, only tinted. That makes the fault easy to overlook: it looks like a slightly dirty stretch of line next to the handle. It also depends on direction, since the shadow is shifted by 200000 on both axes. A line that leaves its handle towards positive X and Y runs straight through the shadow, while one going the opposite way does not.

I can check this with numbers. Take an ECNT_POINT start at (0,0) and an end at (5000000,5000000). The main diamond holds the points where |x| + |y| is at most 400000, so along the diagonal it covers the line up to (200000,200000). The shadow diamond is centred on (200000,200000) and reaches along the same diagonal to (400000,400000). Under the present order the stretch from (200000,200000) to (400000,400000) is line first and shadow second, so it is tinted. With shadows first, the line is painted over that stretch and keeps its own colour.

The second symptom comes from the two handles being drawn one after the other, each with its shadow. The start handle is complete before the end handle begins, so the end shadow can fall on the finished start handle. Take point nodes with the start at (500000,0) and the end at (0,0). The end shadow is centred on (200000,200000). The point (400000,100000) lies inside the start diamond and inside the end shadow, but outside the main end diamond. Today it is painted by the start handle and then tinted by the end shadow, with nothing covering it afterwards. When both shadows go first, the start handle is the last shape painted there.

So I want two layers: everything that is shadow, then everything that is not. The order becomes line shadow, start handle shadow, end handle shadow, line, start handle, end handle. Within the upper layer I keep the present sequence, handles after the line and the end handle after the start handle, because that part of the overlap behaviour is not in question.

A smaller change would be to move the main line below the handle code and leave the shadowed helpers alone. That does not work: the line would then run across the main handles instead of ending beneath them. Swapping the two ends does not help either, because it only moves the tint from one handle to the other. As long as one helper paints both a shadow and a main shape, no order of calls gives clean layers, so the helpers have to stop doing both.

Once a helper paints a single shape, the shadow needs no code of its own. The shadow vertices are the main vertices with the shadow added to each coordinate, so the same diamond drawn at x plus 200000 and y plus 200000 gives identical points: x - size + shadow is just (x + shadow) - size. The circle is the same case, since it passes x + shadow and y + shadow with an unchanged size. Each helper therefore takes one brush and one pen, and the caller decides whether it is painting a shadow.

The choice of shape by node type is now needed in both layers for both ends. Writing that if chain out four times would invite the layers to drift apart, with a shadow of one shape under a handle of another. I put the choice in one private helper that takes the node type, a position, a brush and a pen. ECNT_POINT still gives a diamond, ECNT_METHOD_1 and ECNT_METHOD_2 still give the same circle, and any other type still draws nothing, in either layer.

Inferred lines need care. At present they return after the line and never reach the handle code. If handle shadows are drawn earlier, that check has to apply earlier too, or an inferred line would show shadows of handles it does not have. I read the inferred state once, before the handle shadows, and use the answer both there and for the existing early return. An inferred line then still paints its shadow and its line and nothing else.

The offset now has one home. Today the value 200000 stands in both handle helpers and again in DoDraw, with a comment saying they must match. With the helpers ignorant of shadows, the local offset in DoDraw serves the line shadow and the handle shadows alike, so they cannot fall out of step. The comments that describe a handle covering its own shadow inside the helper have to be rewritten as well, since that is no longer where it happens.

One thing I leave alone on purpose: the handle shadows are outlined with the same shadowPen as the line shadow, and that pen carries the line style. On a dashed line the shadow outline is therefore probably dashed while the handle border is not. That is a question of style rather than layering, and changing it would alter the look of every such handle. Overlapping shadows also still add up where they meet, as they do today.

Nothing changes for the rest of the program. GraphicsFactory registers a parameterless instance of the class for eConnectionLine, and neither the constructor nor the DoDraw signature is touched. The helpers I reshape are private. The number of drawing operations for a line stays the same too; only their order differs, so I expect no noticeable cost.

A test should record the sequence of drawing calls through a fake painter context, if the base class allows that, which I still have to check. For a line with two point nodes it should see every shadow call before the main line, and the main line before both main diamonds, with the shadow vertices at the same coordinates as now. A mixed case, with a point at one end and a method type at the other, should pin each shadow to the shape of its own end. An inferred line should yield exactly two line calls, and a node type outside the three should yield neither a handle nor a shadow at that end.

@@ -3,7 +3,8 @@
  * same line offset by 200000 on both axes. Its colour blends the line colour with ShadowBase, is
  * adjusted against the document background and then gets SemiTransparentAlpha. Inferred lines stop
  * after the line. Other lines get a handle at each end chosen by node type: a diamond for point
- * nodes, a circle for either method type, and nothing for any other type.
+ * nodes, a circle for either method type, and nothing for any other type. All shadows are painted
+ * before the line and the handles, so no shadow tints either of them.
  */
 using System.Drawing;
 using Melnotro.GeometryMaker;
@@ -18,22 +19,13 @@
     {
         /// <summary>
         /// Diamond vertices sit at size from the centre: left, top, right and bottom. For example,
-        /// at (0,0) they are (-400000,0), (0,-400000), (400000,0) and (0,400000). The shadow copy
-        /// is shifted by 200000 and drawn first so the main diamond covers it.
+        /// at (0,0) they are (-400000,0), (0,-400000), (400000,0) and (0,400000). A handle shadow
+        /// is the same diamond drawn at the shifted position with the shadow brush and pen.
         /// </summary>
-        private void DrawHandleDiamondShadowed(ISchPainterContext context, int x, int y, BrushInfo brush, BrushInfo shadowBrush, PenInfo pen, PenInfo shadowPen)
+        private void DrawHandleDiamond(ISchPainterContext context, int x, int y, BrushInfo brush, PenInfo pen)
         {
             int size = 400000;
-            int shadow = 200000;
             Point[] vertex = new Point[4];
-
-            vertex[0] = new Point(x - size + shadow, y + shadow);
-            vertex[1] = new Point(x + shadow, y - size + shadow);
-            vertex[2] = new Point(x + size + shadow, y + shadow);
-            vertex[3] = new Point(x + shadow, y + size + shadow);
-
-            FillPolygon(context, shadowBrush, vertex);
-            DrawPolygon(context, shadowPen, vertex);
 
             vertex[0] = new Point(x - size, y);
             vertex[1] = new Point(x, y - size);
@@ -45,17 +37,31 @@
         }
 
         /// <summary>
-        /// The shadow ellipse is drawn first at a 200000 offset, and then the main ellipse covers
-        /// it. size is used as both width and height.
+        /// size is used as both width and height. A handle shadow is the same circle drawn at the
+        /// shifted position with the shadow brush and pen.
         /// </summary>
-        private void DrawHandleCircleShadowed(ISchPainterContext context, int x, int y, BrushInfo brush, BrushInfo shadowBrush, PenInfo pen, PenInfo shadowPen)
+        private void DrawHandleCircle(ISchPainterContext context, int x, int y, BrushInfo brush, PenInfo pen)
         {
             int size = 500000;
-            int shadow = 200000;
-            FillEllipse(context, shadowBrush, x + shadow, y + shadow, size, size);
-            DrawEllipse(context, shadowPen, x + shadow, y + shadow, size, size);
             FillEllipse(context, brush, x, y, size, size);
             DrawEllipse(context, pen, x, y, size, size);
+        }
+
+        /// <summary>
+        /// Draws one handle shape, either the handle itself or its shadow. ECNT_METHOD_1 and
+        /// ECNT_METHOD_2 produce the same circle; any other type than these and ECNT_POINT draws
+        /// nothing.
+        /// </summary>
+        private void DrawHandleForNodeType(ISchPainterContext context, TConnectionNodeType nodeType, int x, int y, BrushInfo brush, PenInfo pen)
+        {
+            if (nodeType == TConnectionNodeType.ECNT_POINT)
+            {
+                DrawHandleDiamond(context, x, y, brush, pen);
+            }
+            else if (nodeType == TConnectionNodeType.ECNT_METHOD_1 || nodeType == TConnectionNodeType.ECNT_METHOD_2)
+            {
+                DrawHandleCircle(context, x, y, brush, pen);
+            }
         }
 
         public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context)
@@ -85,55 +91,36 @@
 
             // Draw shadow
             PenInfo shadowPen = GetPenInfo(context, shadowColor, 0, lineStyle);
-            // Same offset as the handle shadows, so line and handle shadows line up.
+            // The line shadow and the handle shadows share this offset, so they line up.
             int offset = 200000;
             DrawLine(context, shadowPen, startPoint.X + offset, startPoint.Y + offset, endPoint.X + offset, endPoint.Y + offset);
+
+            // Handle shadows go down before the line and both handles, so they cannot tint them.
+            bool hasHandles = !connectionLine.GetState_IsInferred();
+            if (hasHandles)
+            {
+                BrushInfo shadowBrush = GetBrushInfo(context, shadowColor);
+                DrawHandleForNodeType(context, connectionLine.GetState_ConnectionType_Start(), startPoint.X + offset, startPoint.Y + offset, shadowBrush, shadowPen);
+                DrawHandleForNodeType(context, connectionLine.GetState_ConnectionType_End(), endPoint.X + offset, endPoint.Y + offset, shadowBrush, shadowPen);
+            }
 
             // Draw line
             PenInfo pen = GetPenInfo(context, color, 0, lineStyle);
             DrawLine(context, pen, startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
 
             // Inferred lines keep their line and shadow but get no handles.
-            if (connectionLine.GetState_IsInferred())
+            if (!hasHandles)
             {
                 return;
             }
 
             // Draw handles
             BrushInfo handleBrush = GetBrushInfo(context, color);
-            BrushInfo shadowBrush = GetBrushInfo(context, shadowColor);
             PenInfo handlePen = GetPenInfo(context, ColorManager.HandleBorder);
 
-            // ECNT_METHOD_1 and ECNT_METHOD_2 produce the same circle; any other start type draws
-            // no handle.
-            TConnectionNodeType startNodeType = connectionLine.GetState_ConnectionType_Start();
-            if (startNodeType == TConnectionNodeType.ECNT_POINT)
-            {
-                DrawHandleDiamondShadowed(context, startPoint.X, startPoint.Y, handleBrush, shadowBrush, handlePen, shadowPen);
-            }
-            else if (startNodeType == TConnectionNodeType.ECNT_METHOD_1)
-            {
-                DrawHandleCircleShadowed(context, startPoint.X, startPoint.Y, handleBrush, shadowBrush, handlePen, shadowPen);
-            }
-            else if (startNodeType == TConnectionNodeType.ECNT_METHOD_2)
-            {
-                DrawHandleCircleShadowed(context, startPoint.X, startPoint.Y, handleBrush, shadowBrush, handlePen, shadowPen);
-            }
-
-            // The end point follows the same rule as the start point.
-            TConnectionNodeType endNodeType = connectionLine.GetState_ConnectionType_End();
-            if (endNodeType == TConnectionNodeType.ECNT_POINT)
-            {
-                DrawHandleDiamondShadowed(context, endPoint.X, endPoint.Y, handleBrush, shadowBrush, handlePen, shadowPen);
-            }
-            else if (endNodeType == TConnectionNodeType.ECNT_METHOD_1)
-            {
-                DrawHandleCircleShadowed(context, endPoint.X, endPoint.Y, handleBrush, shadowBrush, handlePen, shadowPen);
-            }
-            else if (endNodeType == TConnectionNodeType.ECNT_METHOD_2)
-            {
-                DrawHandleCircleShadowed(context, endPoint.X, endPoint.Y, handleBrush, shadowBrush, handlePen, shadowPen);
-            }
+            // The end handle is drawn last, so it covers the start handle where the two overlap.
+            DrawHandleForNodeType(context, connectionLine.GetState_ConnectionType_Start(), startPoint.X, startPoint.Y, handleBrush, handlePen);
+            DrawHandleForNodeType(context, connectionLine.GetState_ConnectionType_End(), endPoint.X, endPoint.Y, handleBrush, handlePen);
         }
     }
 }
